What InterfaceRenderer draws never reaches the screen. Drawing and removing objects only changes the private vertex, UV, colour and triangle arrays, while the mesh assigned to the MeshFilter stays empty and DrawInterface does nothing but return a bool. Drawn sprites, text and nine-slice frames should appear in the mesh, and removed ones should vanish from it, no later than the end of the same frame. Idle frames should not copy data. The mesh bounds should cover only what is actually drawn, so culling works. Existing calls and their return values must stay as they are.

The class keeps its quads in private arrays and gives the MeshFilter a Mesh that Initialize has just created. I follow a drawn sprite through to the end: DrawObject hands _verts, _uv, _tris and _meshColors to MeshCalculation.CalculateMesh, then returns true. The summary on DrawInterface says that it draws nothing itself, and its body agrees: it tests for a missing mesh in the editor and otherwise returns true. Since the arrays are private, no other class can finish the job. The mesh therefore stays as empty as new Mesh() made it, whatever is drawn.

A concrete case shows it. Take a centred sprite of 100 by 40 whose position relative to the renderer is (500, 300), holding slot 299. Today the helper fills vertices 1196 to 1199 of _verts, probably with corners from (450, 280) to (550, 320), and DrawObject reports success. The mesh still has a vertex count of zero. With the new code, the next DrawInterface or LateUpdate copies the arrays across. In the default 300-slot renderer the mesh then has 1200 vertices, and those four hold the sprite.

DrawInterface is the natural place for the copy. Interface already calls it and checks its result for false, so that caller needs no change. The false result keeps its meaning: the editor with no mesh. In every other case the method now copies whatever is pending and returns true as before. In a player with no mesh it also returns true today, so the copy has to tolerate a null mesh rather than throw.

DrawInterface alone is not enough, though. InterfaceObject also calls DrawObject and RemoveObject on its renderer directly, and I have no guarantee that a DrawInterface call follows within the same frame. A LateUpdate that performs the same copy closes that gap. If DrawInterface has already done the work, LateUpdate finds nothing pending and returns after one test. In edit mode LateUpdate probably does not run for this component, and there DrawInterface still carries the change.

The simplest alternative is to assign the mesh arrays inside DrawObject itself. That would be expensive in the wrong way: each assignment to mesh.vertices copies the whole array, so drawing 200 sprites in one frame would copy 1200 vertices 200 times. Collecting changes behind a flag and copying once costs the same however many objects change. Copying unconditionally every frame is simpler still, but menus are mostly static and would pay for it constantly.

Not every array changes equally often. Vertices, UVs and colours change with each draw and each removal, so they share one flag. Normals are only set up by Initialize and need to go across once per mesh. Triangles sit in between: the sprite and letter paths pass _tris by reference to the helper, which may rewrite the six entries of the slot, while the nine-slice path never passes them. I therefore let the write marker say whether triangles were handed out, and the nine-slice path answers false. That avoids guessing what the helper does with them.

Order matters within the copy. Unity expects vertices to be present before the other per-vertex arrays and before triangle indices that refer to them. The array lengths never change between two Initialize calls, so later copies that touch only vertices, UVs and colours remain consistent with the triangles already in the mesh. After Initialize all three flags are raised, because the fresh mesh has received nothing at all.

Bounds need separate care. Assigning vertices alone does not refresh them, so a sprite that moves could be culled against an outdated box. RecalculateBounds is the obvious call, but it is wrong here: a free slot holds four vertices at the origin, and they would always be counted. For the example sprite it would give a box from (0, 0) to (550, 320), centred on (275, 160). Counting only slots that hold a quad gives a centre of (500, 300) and a size of 100 by 40, which is what culling should see.

So the renderer has to know which slots hold a quad. I could derive that from the pool, since everything absent from it should be in use. However, Interface calls Awake explicitly on the renderer, and Awake probably leads back to Initialize, which refills the pool from zero. An object that still remembers its old slot would then draw into a slot that the pool lists as free. Marking the slot when a quad is written, and unmarking it when it is blanked, follows the vertex data itself and is right in that case as well. It does not resolve two owners sharing a slot, which is a separate matter.

Removal must raise the same flag, or a removed sprite would remain on screen until something else is drawn. At present the sequence of computing vc0, calling ClearObjectFromMesh with five arguments and adding the number to the pool is repeated in five places, and the tc argument is never read. With another piece of state to reset, I prefer one method that takes a slot number and does all of it. For slot 7 it still blanks vertices 28 to 31 to the origin, zeroes their UVs, whitens their colours and puts 7 at the end of the pool, exactly as the old sequence does. Callers still reset their own index to -1, or clear or shorten their list.

Blanked slots keep their triangles. Their four vertices coincide, so both triangles have no area and produce no pixels. Compacting the index list to the slots in use would save a little vertex work, but it would force a triangle copy on every draw and removal. For buffers of a few hundred slots I do not think that is worth the extra state.

A few edges remain. When every object is removed, the bounds collapse to a zero-sized box at the origin, which is harmless because nothing is left to show. When a nine-slice draw runs out of slots, it may release slots that it has taken but not yet written; unmarking an unmarked slot changes nothing. If the component never initialised, the flags are all false and LateUpdate returns before it touches a null array. I also call MarkDynamic on the new mesh, as its contents are now expected to change repeatedly.

The visible consequence for callers is intended: quads that so far only existed in memory now render. DrawObject, DrawSplitObject and DrawInterface keep their signatures and return values, and slots are handed out and returned in the same order. The class comment and the summary of DrawInterface both need to describe the copy, since the phrase about drawing nothing itself would otherwise mislead the next reader.

A test should draw one sprite away from the renderer's origin, call DrawInterface, and check the vertex count of the mesh, the four corners of the slot and the bounds. It should then remove the sprite, call DrawInterface again and expect those corners at the origin and an empty box. A nine-slice frame and a short text deserve the same check, because each reaches the arrays by its own path. One more case should call RemoveObject without DrawInterface and confirm that the mesh is correct after LateUpdate. Finally, a test can change mesh.colors by hand, call DrawInterface with nothing pending and verify that the change survives, which pins down that idle frames copy nothing.

@@ -5,7 +5,9 @@
  * object, its letters or its patches. They write quad data through MeshCalculation at offsets of 4
  * and 6 times the slot. RemoveObject and the split path blank a slot's vertices and push its
  * number back, so Initialize must run before any draw or remove call. Awake chooses 800 slots for
- * a font atlas and 300 otherwise.
+ * a font atlas and 300 otherwise. Draw and remove calls only change the arrays. UploadMesh copies
+ * them to the mesh when something has changed, either from DrawInterface or at the latest in
+ * LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
 
         // A fresh Mesh is created on every call and set as the filter's shared mesh.
         mesh = new Mesh();
+        // The contents are replaced whenever the interface changes, so Unity is told to expect
+        // frequent updates.
+        mesh.MarkDynamic();
         gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
 
         // Each slot owns four consecutive vertices and six triangle entries. For example, slot 5
@@ -105,6 +110,13 @@
         pool = new List<int>();
         for (int i = 0; i < verticesLimit; i++)
             pool.Add(i);
+
+        // No slot holds a quad yet, and the new mesh has not received any of the buffers, so the
+        // next upload has to copy all of them.
+        _written = new bool[verticesLimit];
+        slotsChanged = true;
+        trianglesChanged = true;
+        normalsChanged = true;
     }
 
     /// <summary>
@@ -220,6 +232,7 @@
         // local space.
         MeshCalculation.CalculateMesh(calcPosition - transform.position, calcObjectSize, ref _verts, ref _uv,
             ref _tris, ref _meshColors, vc, tc, ref spriteInfo, ref color, interfaceObject.angle);
+        MarkSlotWritten(interfaceObject.index, true);
 
         return true;
     }
@@ -278,6 +291,7 @@
 
                 // Letters are never rotated, so the angle passed is 0.
                 MeshCalculation.CalculateMesh(calcPosition - transform.position, calcObjectSize, ref _verts, ref _uv, ref _tris, ref _meshColors, vc, tc, ref spriteInfo, ref color, 0);
+                MarkSlotWritten(letter.index, true);
             }
         }
     }
@@ -294,9 +308,7 @@
         // path draws only with the nine slots in indexes.
         if (interfaceObject.index != -1)
         {
-            var vc0 = 4 * interfaceObject.index;
-            ClearObjectFromMesh(vc0, vc0 + 1, vc0 + 2, vc0 + 3, interfaceObject.index * 6);
-            pool.Add(interfaceObject.index);
+            ReleaseSlot(interfaceObject.index);
             interfaceObject.index = -1;
         }
 
@@ -332,11 +344,7 @@
                 {
                     for (int i = 9; i < interfaceObject.indexes.Count; i++)
                         if (interfaceObject.indexes[i] != -1)
-                        {
-                            var vc0 = 4 * interfaceObject.indexes[i];
-                            ClearObjectFromMesh(vc0, vc0 + 1, vc0 + 2, vc0 + 3, interfaceObject.indexes[i] * 6);
-                            pool.Add(interfaceObject.indexes[i]);
-                        }
+                            ReleaseSlot(interfaceObject.indexes[i]);
 
                     interfaceObject.indexes.RemoveRange(9, interfaceObject.indexes.Count - 9);
                 }
@@ -599,6 +607,8 @@
 
                 MeshCalculation.CalculateMesh(vertPositions[i] - transform.position, sizes[i], ref _verts, vc0);
                 MeshCalculation.CalculateMesh(ref _meshColors, vc0, ref c);
+                // Neither overload receives _tris, so the slot keeps the triangles it has.
+                MarkSlotWritten(index, false);
             }
         }
         else
@@ -638,9 +648,7 @@
     {
         if (interfaceObject.index != -1)
         {
-            var vc0 = 4 * interfaceObject.index;
-            ClearObjectFromMesh(vc0, vc0 + 1, vc0 + 2, vc0 + 3, interfaceObject.index * 6);
-            pool.Add(interfaceObject.index);
+            ReleaseSlot(interfaceObject.index);
             interfaceObject.index = -1;
         }
 
@@ -661,9 +669,7 @@
                 var letter = interfaceObject.letters[i];
                 if (letter.index != -1)
                 {
-                    int vc0 = 4 * letter.index;
-                    ClearObjectFromMesh(vc0, vc0 + 1, vc0 + 2, vc0 + 3, letter.index * 6);
-                    pool.Add(letter.index);
+                    ReleaseSlot(letter.index);
                     letter.index = -1;
                 }
             }
@@ -675,11 +681,7 @@
 
             for (int i = 0; i < interfaceObject.indexes.Count; i++)
                 if (interfaceObject.indexes[i] != -1)
-                {
-                    var vc0 = 4 * interfaceObject.indexes[i];
-                    ClearObjectFromMesh(vc0, vc0 + 1, vc0 + 2, vc0 + 3, interfaceObject.indexes[i] * 6);
-                    pool.Add(interfaceObject.indexes[i]);
-                }
+                    ReleaseSlot(interfaceObject.indexes[i]);
 
             // The list is cleared rather than reset to -1, so the next split draw rebuilds nine
             // fresh entries.
@@ -698,6 +700,26 @@
     private Color[] _meshColors;
 
     /// <summary>
+    /// One entry per slot, true while the slot holds a drawn quad. Blank slots keep their vertices
+    /// at the origin, so the bounds calculation uses this to leave them out.
+    /// </summary>
+    private bool[] _written;
+
+    /// <summary>
+    /// True when vertices, UVs or colours differ from what the mesh holds. Every draw and every
+    /// removal sets it, and UploadMesh does nothing while it is false.
+    /// </summary>
+    private bool slotsChanged;
+    /// <summary>
+    /// True when _tris may differ from the mesh. It is never set without slotsChanged.
+    /// </summary>
+    private bool trianglesChanged;
+    /// <summary>
+    /// True from Initialize until the first upload, because normals never change after that.
+    /// </summary>
+    private bool normalsChanged;
+
+    /// <summary>
     /// Without an atlas no buffers or pool are created, and the owning Interface is marked
     /// uninitialised with rerender reset.
     /// </summary>
@@ -719,39 +741,122 @@
     }
 
     /// <summary>
-    /// Returns false only in the editor while no mesh exists; it draws nothing itself.
+    /// Copies pending changes to the mesh so that everything drawn or removed so far becomes
+    /// visible. Returns false only in the editor while no mesh exists.
     /// </summary>
     public bool DrawInterface()
     {
         if (Application.isEditor && mesh == null)
             return false;
+
+        UploadMesh();
         return true;
     }
 
     /// <summary>
+    /// Catches objects that were drawn or removed without a following DrawInterface call, so their
+    /// changes still show in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        UploadMesh();
+    }
+
+    /// <summary>
+    /// Copies the buffers that changed since the last upload to the mesh and refreshes its bounds.
+    /// Does nothing when no slot has changed or no mesh exists.
+    /// </summary>
+    private void UploadMesh()
+    {
+        if (!slotsChanged || mesh == null)
+            return;
+
+        // Vertices go first, because the other per-vertex arrays must match their count and the
+        // triangles refer to them.
+        mesh.vertices = _verts;
+        mesh.uv = _uv;
+        mesh.colors = _meshColors;
+
+        if (normalsChanged)
+            mesh.normals = _normals;
+
+        if (trianglesChanged)
+            mesh.triangles = _tris;
+
+        // Set last, since assigning triangles makes Unity recalculate the bounds from all
+        // vertices, including those of blank slots.
+        mesh.bounds = CalculateBounds();
+
+        slotsChanged = false;
+        trianglesChanged = false;
+        normalsChanged = false;
+    }
+
+    /// <summary>
+    /// Returns the box around all drawn quads in local space. Blank slots are skipped, as their
+    /// vertices at the origin would stretch the box. Without any drawn quad the box is empty.
+    /// </summary>
+    private Bounds CalculateBounds()
+    {
+        Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+        bool empty = true;
+
+        for (int slot = 0; slot < verticesLimit; slot++)
+        {
+            if (!_written[slot])
+                continue;
+
+            int vc = 4 * slot;
+
+            // The box starts at the first drawn vertex rather than at the origin.
+            if (empty)
+            {
+                bounds = new Bounds(_verts[vc], Vector3.zero);
+                empty = false;
+            }
+
+            for (int i = 0; i < 4; i++)
+                bounds.Encapsulate(_verts[vc + i]);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// Records that a quad was written to a slot, so the next upload includes it.
+    /// </summary>
+    /// <param name="slot">Slot that now holds a quad.</param>
+    /// <param name="triangles">True if the slot's triangle entries may have been rewritten too.</param>
+    private void MarkSlotWritten(int slot, bool triangles)
+    {
+        _written[slot] = true;
+        slotsChanged = true;
+
+        if (triangles)
+            trianglesChanged = true;
+    }
+
+    /// <summary>
     /// Blanks a slot by collapsing its four vertices to the origin, zeroing its UVs and whitening
-    /// its colours. Triangle indices stay in place so the slot can be reused.
-    /// </summary>
-    private void ClearObjectFromMesh(int vc0, int vc1, int vc2, int vc3, int tc)
-    {
-        Color color = Color.white;
-        Vector2 uv = Vector2.zero;
-        Vector3 verts = Vector3.zero;
-
-        _verts[vc0] = verts;
-        _verts[vc1] = verts;
-        _verts[vc2] = verts;
-        _verts[vc3] = verts;
-
-        _uv[vc0] = uv;
-        _uv[vc1] = uv;
-        _uv[vc2] = uv;
-        _uv[vc3] = uv;
-
-        _meshColors[vc0] = color;
-        _meshColors[vc1] = color;
-        _meshColors[vc2] = color;
-        _meshColors[vc3] = color;
+    /// its colours, then returns its number to the pool. Triangle indices stay in place so the slot
+    /// can be reused. The caller resets its own copy of the slot number.
+    /// </summary>
+    private void ReleaseSlot(int slot)
+    {
+        int vc = 4 * slot;
+
+        for (int i = vc; i < vc + 4; i++)
+        {
+            _verts[i] = Vector3.zero;
+            _uv[i] = Vector2.zero;
+            _meshColors[i] = Color.white;
+        }
+
+        // The blank quad has to reach the mesh as well, otherwise the old one stays visible.
+        _written[slot] = false;
+        slotsChanged = true;
+
+        pool.Add(slot);
     }
 
     /// <summary>
